When an assistant image reference has no alt text and is shown as a link, the link reads "View image" even if the reference carries a descriptive title, so several such links look identical. Use the title as the link text in that case, with the same " (image)" ending. Odd characters in a title must not break the link. References with alt text, or with neither, should read as they do now.

The pattern accepts an optional quoted title after the url, but the title sits in a non-capturing group, so nothing downstream can read it. LinkFor then looks only at the alt text: blank alt gives "View image", anything else gives the alt plus " (image)". The comment in DegradeToLinks even says titles are dropped. That is a waste exactly where alt is blank, because the title is then the only description of the picture, and a reply with three such references shows three links with the same text.

I want to name the title inside the existing pattern and let LinkFor fall back to it. Parsing the title out of the whole match afterwards would repeat rules the pattern already holds. Only the inside of the quotes gains a name, so the set of matched references and the alt and url values stay as they are. LinkFor is shared by DegradeToLinks and Apply, so the fallback belongs there: ConversationPresenter uses DegradeToLinks for history and for streaming text, the dock view goes through Apply, and both should show the same caption for the same reference. Alt keeps priority, since it is the author's explicit description and today's captions rest on it.

The title needs more care than alt. The alt expression excludes a closing bracket, while the title expression excludes only the double quote, so a title can contain square brackets or a line break. Copied raw into the link text, a closing bracket could end the caption early. I prefer turning square brackets into parentheses over backslash escapes, because that does not depend on how the renderer treats escapes. Runs of whitespace, including line breaks, become one space, and the ends are trimmed. An absent title gives an empty group value, and a title of only spaces trims to nothing, so both still reach "View image".

Take a reference with empty alt and the title "Roof plan". Today its caption is "View image"; afterwards it is "Roof plan (image)". With empty alt and the title "Plan [north]", today's caption is again "View image", and the new one is "Plan (north) (image)". With alt "Roof" and any title, the caption is "Roof (image)" both before and after.

Tests should pin down the title fallback, alt winning over a title, blank alt with a missing or spaces-only title, and a title with brackets and a line break. One case should go through Apply with no data for the url, to hold the two paths together. An existing test might expect "View image" for a titled reference with blank alt; that still has to be checked, and such an expectation would change on purpose. The summary of DegradeToLinks and its comment about dropped titles also have to be reworded, since both would otherwise be wrong.

@@ -10,9 +10,10 @@
 public static class ChatImageInliner
 {
     // Matches ``![alt](url)`` with an http/https url and an optional quoted title.
-    // No nested parens and no reference-style images.
+    // No nested parens and no reference-style images. The title is captured without its
+    // quotes, as a caption for images that have no alt text.
     private static readonly Regex ImagePattern = new Regex(
-        @"!\[(?<alt>[^\]]*)\]\((?<url>https?://[^)\s]+)(?:\s+""[^""]*"")?\)",
+        @"!\[(?<alt>[^\]]*)\]\((?<url>https?://[^)\s]+)(?:\s+""(?<title>[^""]*)"")?\)",
         RegexOptions.Compiled);
 
     /// <summary>
@@ -71,23 +72,35 @@
 
     /// <summary>
     /// Replaces every image reference with a link form (<c>[caption](url)</c>).
-    /// The caption is the alt text followed by " (image)", or "View image" when the
-    /// alt text is empty.
+    /// The caption is the alt text followed by " (image)". When the alt text is blank the
+    /// quoted title takes its place, and when both are blank the caption is "View image".
     /// </summary>
     public static string DegradeToLinks(string markdown)
     {
         if (string.IsNullOrEmpty(markdown)) return markdown;
-        // Titles in the reference are dropped; only alt and url survive.
+        // A title only survives as the caption of an image without alt text.
         return ImagePattern.Replace(markdown, LinkFor);
+    }
+
+    // Title text in a form that is safe between the brackets of a link; "" without a title.
+    private static string TitleLabel(Match m)
+    {
+        // Unlike alt, a title may contain "]", which could end the link text early.
+        var title = m.Groups["title"].Value
+            .Replace('[', '(')
+            .Replace(']', ')');
+        // A title may also span lines; keep the caption on one.
+        return Regex.Replace(title, @"\s+", " ").Trim();
     }
 
     // Shared by DegradeToLinks and Apply so both use the same caption selection.
     private static string LinkFor(Match m)
     {
-        // Alt "Roof" becomes "[Roof (image)](url)"; blank or spaces-only alt becomes "[View
-        // image](url)".
-        var rawAlt = (m.Groups["alt"].Value ?? "").Trim();
-        var caption = rawAlt.Length == 0 ? "View image" : rawAlt + " (image)";
+        // Alt "Roof" becomes "[Roof (image)](url)". With a blank or spaces-only alt, title
+        // "Roof plan" becomes "[Roof plan (image)](url)"; with neither it is "[View image](url)".
+        var label = (m.Groups["alt"].Value ?? "").Trim();
+        if (label.Length == 0) label = TitleLabel(m);
+        var caption = label.Length == 0 ? "View image" : label + " (image)";
         return "[" + caption + "](" + m.Groups["url"].Value + ")";
     }
 }
